The border test only checks where the bars go when the spare screen is at the sides. In the ScaleToFit case with spare height (800 x 900), it only counts the two bars. A bar drawn at the wrong edge, or along the wrong axis, would still pass. The test should check where the top and bottom bars sit, and cover a second spare-height screen size.

BordersFillTheSpareScreen places its bars for a single ScaleToFit layout: spare width on a 1600 wide screen. That check is guarded by bars == 2 && screenWidth == 1600. The row ScaleToFit, true, 800, 900, 2 also gives two bars, but it only reaches the count and colour asserts. On 800 x 900, ScaleToFit takes the smaller scale. That is 800 / 800 = 1 across against 900 / 600 = 1.5 down, so the 800 x 600 GUI is not scaled. It is centred down the screen, covering y 150 to 750, and the bars fill the strips above and below. None of that is checked. A root that drew side bars here, or put both bars at the top, would still give two red textures and pass.

I want the spare-height case held to the same standard as the spare-width case. The top bar must end where the GUI starts, and the bottom bar must start where the GUI ends. I compute the edge from the screen height instead of writing 150 and 750 into the test. Half the spare height is (screenHeight - 600) / 2, so the top bar ends there and the bottom bar starts at screenHeight minus that. On 800 x 900 this gives 150 and 750, the values worked out above.

Since the GUI fills the whole width in this case, each bar should also run the full width of the screen, from x 0 and 800 wide. That mirrors the NoScale check, which already expects its side bars to run the whole screen height.

To keep the check from resting on one row, I add a second spare-height row, ScaleToFit, true, 800, 1000, 2. There the scale is min(1, 1000 / 600) = 1, the GUI covers y 200 to 800, and the bars should end at 200 and begin at 800.

I key the new branch on bars == 2 && screenWidth == 800, next to the existing 1600 branch, and leave the 1600 asserts as they are. The indices follow that branch: drawn[0] is the first bar and drawn[1] the second. The 1600 branch already relies on this order, with the left bar before the right, so I expect the top bar to come first here too. This is probably how the root orders its bars. The NoScale rows and the row with DrawBorders off do not reach the new branch, because they have four and zero bars. Their checks are unchanged. No existing assert is loosened.

@@ -55,6 +55,7 @@
 		[Theory]
 		[InlineData(ColdGUIScaleMode.ScaleToFit, true, 1600, 900, 2)]
 		[InlineData(ColdGUIScaleMode.ScaleToFit, true, 800, 900, 2)]
+		[InlineData(ColdGUIScaleMode.ScaleToFit, true, 800, 1000, 2)]
 		[InlineData(ColdGUIScaleMode.NoScale, true, 1600, 900, 4)]
 		[InlineData(ColdGUIScaleMode.NoScale, true, 1600, 600, 4)]
 		[InlineData(ColdGUIScaleMode.ScaleToFit, false, 1600, 900, 0)]
@@ -72,6 +73,20 @@
 				// The GUI covers 200 to 1400 on the screen; the bars cover the rest.
 				Assert.Equal(200f, drawn[0].Rect.x + drawn[0].Rect.width);
 				Assert.Equal(1400f, drawn[1].Rect.x);
+			}
+			if (bars == 2 && screenWidth == 800)
+			{
+				// The 800 x 600 GUI fits the width unscaled and is centred down the screen, so on
+				// 800 x 900 it covers 150 to 750; the bars fill the strips above and below.
+				float spare = (screenHeight - 600) / 2f;
+				Assert.Equal(spare, drawn[0].Rect.y + drawn[0].Rect.height);
+				Assert.Equal(screenHeight - spare, drawn[1].Rect.y);
+				// Both bars run the whole width of the screen.
+				Assert.All(drawn, item =>
+				{
+					Assert.Equal(0f, item.Rect.x);
+					Assert.Equal(800f, item.Rect.width);
+				});
 			}
 			if (mode == ColdGUIScaleMode.NoScale)
 			{
